After the upgrade tool is prepared, the dialog opens the destination folder and asks the user to double click the installer, but nothing in the folder view points to that file. The installer should already be highlighted when Explorer opens. If it has gone by then, the folder should still open. Folder paths containing spaces or commas should work too. The messages and the dialog's closing stay as they are.

When the copy succeeds, the completion code shows a message telling the user to click OK and then double click DriveMappingDesktopInstaller.exe. It then starts Explorer.exe with `dstFolder` as the only argument. That opens the folder with nothing selected, so the user has to match a name from a message box that has just closed. The code already knows both the folder and the file name, so it can finish the job by pointing at the file.

Explorer supports this directly: its `/select,` switch takes a file path, opens the containing folder and highlights that file. I prefer this to launching the installer from here. The existing message promises that OK opens the folder and leaves the double click to the user, so running the program would contradict that text and add new failure cases such as a declined elevation prompt. With selection the message stays accurate word for word, and the user still decides when the upgrade starts.

The message box blocks until the user clicks OK, and the file could be moved or removed in that time, for example by a virus scanner. As far as I know, Explorer does not reliably open the intended folder when `/select,` names a missing file. So I check `File.Exists` just before starting the process and fall back to opening the folder alone, which is what happens today. A file that vanishes between that check and the start remains possible, but the gap is tiny and the consequence is only a less helpful window.

Quoting matters as well. The present argument is the bare path, while Explorer treats commas as separators in its command line, so a documents path containing one would probably be misread. I quote the path in both branches; a Windows path cannot contain a double quote, so no escaping is needed. Take `dstFolder` as `C:\Users\Ann\Documents\OBRAZOUpgrade`. Today the argument is exactly that text. With the change it becomes `/select,"C:\Users\Ann\Documents\OBRAZOUpgrade\DriveMappingDesktopInstaller.exe"`, and if the installer is missing it is `"C:\Users\Ann\Documents\OBRAZOUpgrade"`. If the documents folder sits under `D:\Work, Home`, the bare form exposes the comma, whereas the quoted form keeps the path in one piece.

Choosing the argument takes a small branch, so I move the process start into a private helper, `ShowInFolder`, instead of nesting more code in the completion delegate. It catches nothing, so a failure to start Explorer surfaces from the same point as before, and `DialogResult` is still set only after the start returns. A check should pin down the argument for three cases: the installer present, the installer deleted while the message box is open, and a folder path with a space and a comma. By hand, that means confirming the right folder opens each time and the installer is highlighted whenever it exists.

@@ -97,11 +97,8 @@
                     {
                         MessageBox.Show(this, "The upgrade tool has been downloaded.\r\n\r\nPlease click OK to open the folder, then double click \"DriveMappingDesktopInstaller.exe\" to upgrade.", "Upgrade to Desktop Edition");
 
-                        //open folder
-                        Process process = new Process();
-                        process.StartInfo.FileName = "Explorer.exe";
-                        process.StartInfo.Arguments = dstFolder;
-                        process.Start();
+                        //open folder with the installer selected
+                        ShowInFolder(dstFolder, fileName);
 
                         // The dialog closes with DialogResult true only on success. After an error
                         // it stays open with the button enabled so the user can try again.
@@ -118,5 +115,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the folder in Explorer with the given file selected, or the folder alone when the
+        /// file is no longer there.
+        /// </summary>
+        private static void ShowInFolder(string folder, string fileName)
+        {
+            string filePath = Path.Combine(folder, fileName);
+
+            Process process = new Process();
+            process.StartInfo.FileName = "Explorer.exe";
+
+            // The paths are quoted because Explorer treats commas as argument separators.
+            if (File.Exists(filePath))
+            {
+                process.StartInfo.Arguments = "/select,\"" + filePath + "\"";
+            }
+            else
+            {
+                process.StartInfo.Arguments = "\"" + folder + "\"";
+            }
+
+            process.Start();
+        }
     }
 }
